Every message that passes the level filter gets its own line in the on-screen console, so something logged once per frame fills it with identical text and hides everything else. Add an opt-in setting, HDebug.collapseRepeats, off by default. While it is on, a message with the same text and level as the one before it is counted, not shown again. The count should appear as one line in that level's colour when a different message arrives, after every hundred repeats, when the console is toggled, or when the setting is turned off. The log callback must still receive every message.

Print has one filter today, the test that the console is enabled and that the message's level is at least logLevel. Whatever passes gets a colour from the switch and goes straight to NDebug.HConsole.Print. Nothing remembers what was printed a moment earlier, so the same text sent a thousand times produces a thousand separate calls to the console.

That hurts most in the situation where an on-screen console is useful. Game code often logs from a per-frame update, and one stuck condition there can repeat the same warning many times a second. The level setting does not help: raising the threshold to hide a repeating Warn also hides every other Warn. What is missing is a filter based on repetition, and this class already decides what reaches the console and in which colour.

I want this to be opt-in. Callers today get one line per call, and some may rely on seeing each one, for instance to watch how often an event fires. So collapseRepeats starts as false, and in that state HoldRepeat returns false immediately, leaving Print to send the text with the same colour as before. Existing calls such as the console's own "Clean log." message at Warn keep their behaviour unless somebody turns the setting on.

A repeat means the same text at the same level as the message directly before it. I compare both because the level determines the colour, and a text that escalates from Warn to Error deserves to be seen in red. I only look one message back. Counting across a longer history would put counts far away from the lines they belong to and would need a table of past texts that has to be bounded somehow. Two messages that alternate are therefore not collapsed, which I accept as the price of a log that still reads in order.

Take ten calls of Print("ping") followed by Print("done", LogLevel.Warn), with logLevel at Debug. The present lines send eleven entries to the console: ten white "ping" and one yellow "done". With the setting on, the first "ping" is printed in white and the other nine are counted. When "done" arrives, the console first gets "Last message repeated 9 more times" in white and then "done" in yellow. That is three lines, and nothing about what happened is lost.

The console is only ever given text and a colour here, and I see no call for altering a line already printed. A counter that ticks up beside the original message would need support in HConsole itself, which is a larger change than this need justifies. Printing the count as an ordinary line afterwards works with the one call the class already makes.

That choice has a weakness: if the same message never stops, no different message comes to release the count, and the console would look frozen. So a held count is also printed once it reaches MaxHeldRepeats, which is 100. After 251 identical calls the console holds the message itself and two lines saying it repeated 100 more times, while the remaining 50 are still held. The counts are increments, so adding them up gives the true total.

Toggling the console is another moment at which somebody is likely about to read it, so ToggleConsole prints any held count before it toggles. It does not know whether the console is opening or closing, but printing in both cases is harmless. The last message stays remembered, so further repeats continue to be counted from zero, and with nothing held PrintRepeatCount returns without printing.

Switching the enabled flag needs care because, as the header comment says, setting it to false destroys the console. A count or a remembered message that survived into a new console would be misleading: the first message there could be swallowed as a repeat of something no longer on screen. So the state is forgotten whenever enabled really changes, inside the existing check that the value differs. A count held at the moment of disabling is dropped, which is reasonable since its console goes away as well.

Turning collapseRepeats off prints the held count first and then forgets the last message, so no repeats disappear silently and turning it on again starts fresh. Assigning the value it already has does nothing. A held count can only be above zero while the console is enabled, because Print counts only behind the enabled test and a change of enabled clears the count. That is why the setter can call PrintRepeatCount without testing enabled again.

The callback is a separate consumer. It may write to a file or send messages elsewhere, and its users probably expect one call per message. I therefore collapse only the call to the console and leave the logCallback check after it outside the new condition. A held repeat still reaches the callback with its own level and text, while the summary line, which is not a message anyone logged, goes only to the console.

The summary needs the colour of the message it refers to, and that colour is currently chosen by a switch inside Print. Copying the switch would leave two places to maintain, so I move it into ColorFor and use it from both. The mapping is unchanged: white for Debug, yellow for Warn and red for anything else. I keep the level of the last message next to its text so the summary can look the colour up.

Two details in the bookkeeping matter. A separate flag records whether there is a last message at all, because a null text would otherwise equal the empty starting state and the first such message would be swallowed. And PrintRepeatCount sets the counter to zero before it calls the console, so if that call ever led back into Print, the same count could not be printed twice. The wording also switches between "time" and "times", since a single repeat is common.

A test should pin the default first: with the setting off, three equal messages give three lines. With it on, it should check the ping and done sequence above, including order and colours, then that the same text at another level is shown again, that the hundredth repeat produces a count, and that turning the setting off releases what is held. It should also count callback invocations and expect one per message, and confirm that after disabling and enabling, the first message appears even if it equals the last one from before.

@@ -3,6 +3,8 @@
  * forwards them to HConsole and to an optional callback, and can mirror Unity's own log messages
  * into the console. Setting enabled to true creates the console and setting it to false destroys
  * it, so Print and ToggleConsole do nothing until enabled is set.
+ * With collapseRepeats set, a message identical to the one before it is counted instead of being
+ * shown again, and the count is printed to the console as a single line.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 
 	private static bool _enabled;
 	private static bool _unityDebugEnabled;
+
+	// After this many held repeats the count is printed even though the message keeps coming.
+	private const int MaxHeldRepeats = 100;
+	private static bool _collapseRepeats;
+	private static bool _hasLastMessage;
+	private static string _lastLog;
+	private static LogLevel _lastLevel;
+	private static int _repeatCount;
+
 	public static LogCallbackDelegate logCallback;
 
 	public static void ToggleConsole()
@@ -21,6 +32,8 @@
 			var console = NDebug.HConsole.GetInstance(false);
 			if (console != null)
 			{
+				// Whoever opens the console should find the count up to date.
+				PrintRepeatCount();
 				console.ToggleConsole();
 			}
 		}
@@ -44,6 +57,8 @@
 			if (_enabled != value)
 			{
 				_enabled = value;
+				// A new console must not treat its first message as a repeat from the old one.
+				ForgetLastMessage();
 				if (value)
 				{
 					NDebug.HConsole.GetInstance(true);
@@ -75,6 +90,26 @@
 		}
 	}
 
+	// Off by default. Affects only what the console shows: logCallback still gets every message.
+	public static bool collapseRepeats
+	{
+		get
+		{
+			return _collapseRepeats;
+		}
+
+		set
+		{
+			if (_collapseRepeats != value)
+			{
+				// A count still held is printed, not lost, when collapsing is turned off.
+				PrintRepeatCount();
+				ForgetLastMessage();
+				_collapseRepeats = value;
+			}
+		}
+	}
+
 	public static NDebug.OnGMCmd onGMCmd
 	{
 		set
@@ -97,21 +132,10 @@
 		// and 2, so with logLevel set to Warn a Debug message is dropped.
 		if (enabled && _logLevel >= logLevel)
 		{
-			Color color;
-			switch (_logLevel)
-			{
-			case LogLevel.Debug:
-				color = Color.white;
-				break;
-			case LogLevel.Warn:
-				color = Color.yellow;
-				break;
-			default:
-				color = Color.red;
-				break;
-			}
-
-			NDebug.HConsole.Print(log,color);
+			if (!HoldRepeat(log, _logLevel))
+			{
+				NDebug.HConsole.Print(log,ColorFor(_logLevel));
+			}
 
 			if (logCallback != null)
 			{
@@ -123,6 +147,58 @@
 				logCallback = callback;
 			}
 		}
+	}
+
+	static Color ColorFor(LogLevel level)
+	{
+		switch (level)
+		{
+		case LogLevel.Debug:
+			return Color.white;
+		case LogLevel.Warn:
+			return Color.yellow;
+		default:
+			return Color.red;
+		}
+	}
+
+	// Returns true when the message repeats the one before it and has only been counted.
+	static bool HoldRepeat(string log, LogLevel level)
+	{
+		if (!_collapseRepeats) return false;
+
+		if (_hasLastMessage && level == _lastLevel && log == _lastLog)
+		{
+			_repeatCount++;
+			if (_repeatCount >= MaxHeldRepeats)
+			{
+				PrintRepeatCount();
+			}
+			return true;
+		}
+
+		// The count belongs to the previous message, so it goes out before the new one.
+		PrintRepeatCount();
+		_hasLastMessage = true;
+		_lastLog = log;
+		_lastLevel = level;
+		return false;
+	}
+
+	static void PrintRepeatCount()
+	{
+		if (_repeatCount == 0) return;
+
+		int count = _repeatCount;
+		_repeatCount = 0;
+		NDebug.HConsole.Print("Last message repeated " + count + (count == 1 ? " more time" : " more times"),ColorFor(_lastLevel));
+	}
+
+	static void ForgetLastMessage()
+	{
+		_hasLastMessage = false;
+		_lastLog = null;
+		_repeatCount = 0;
 	}
 
 	public static void enableHDebugLogCat()
